A short-game result row passes off bad or unexpected numbers as the sixth entry. A rank of 0 or 7 shows the sixth-place icon, and a player index outside 1 to 6 gets player six's background and placeholder picture, so the row makes a false claim. A rank outside 1 to 6 should show no rank icon. A player index above 6 should keep its name, distance and any member profile but show no numbered art. An index below 1 is no player, so the row should be blank. A row filled again with valid values must look normal.

The row picks three sprites by number: the rank icon from the rank, and the background and placeholder picture from the player index. In all three lookups the case for 6 shares its return with the default branch. Every number without a sprite of its own therefore comes back as the sixth one, and UpdateUI assigns that name without question.

For a results list this is a poor fallback, because the sixth sprite is not neutral. It says "sixth place" or "player six", and both are real answers that another row may be giving at the same moment. A missing picture tells the viewer that something is unknown, while a wrong one tells them something untrue. The comment on the rank lookup even names 0 as a value that ends up there, and 0 is a natural value for a rank that has not been worked out yet.

Take player 5 with rank 0. At present rankIcon gets "shortgame_near_score_rank6" and background gets "hud_player_info_select_p5", so player five appears to have finished sixth. With the new lines the rank lookup returns null, the rank icon is switched off, and the background is still "hud_player_info_select_p5". The name and distance are set just as before, since a missing rank says nothing against the player.

Now take player 7 with rank 7, not a member. The present lines give "shortgame_near_score_rank6", "hud_player_info_select_p6" and "hud_player_info_pic_p6", which makes the row a copy of player six apart from its texts. Under the new lines all three lookups return null and none of those sprites is drawn. The alias and the distance are still asked for and shown, because an index of 7 may be a perfectly good player who merely has no artwork here. If that player is a member, the profile object is activated as it is today.

An index below 1 is a different matter. The summary on UpdateUI says the index is 1-based, so 0 or -1 cannot be anybody. The present code still asks PlayerInfo for an alias, a remaining distance and the membership of that nobody, and what comes back, probably either an exception or some default, has no meaning in a results row. I stop before those calls and blank the row: both sprites off, both labels empty, both picture objects inactive. The rank icon goes as well, even for a valid rank, since a position with no player beside it is no use to anyone.

The lookups themselves stay as switches. I considered building the names from a prefix and a number behind one range check, which would be shorter, but it would rewrite three working tables and make the sprite names harder to search for. Splitting the default from the case for 6 is enough. Ranks and indices 1 to 6 keep exactly the names they have, and null becomes the plain signal for "no sprite".

Something has to act on that null, and I want it done in one place. A small SetSprite helper takes the widget and the name, assigns the name when there is one, and sets the widget's enabled flag to match. Assigning null to spriteName and trusting the widget to draw nothing would lean on library behaviour that I would rather not depend on, and an explicit flag is easier to check.

The flag is a deliberate choice over deactivating the GameObject. The background may well be the parent of other widgets in the prefab, and deactivating its object would take those children along, so a missing background could wipe out the name and distance too. Disabling only the sprite component limits the effect to the one picture. The placeholder and the profile keep being toggled through their objects, because UpdateUI already does that for them.

Reuse is the trap in any change that hides things. UI_ShortGame_ShotInfo keeps its rows in a List of these items, so the same row is probably filled many times. If the helper only ever switched a sprite off, one bad rank would leave the icon missing for good. It therefore writes the flag on every call, in both directions, and the valid path sets both labels and both picture objects again after a blanked row. The placeholder's flag is only touched for non-members, which is harmless: for a member its object is inactive, and the next non-member sets the flag afresh.

I do not deactivate the whole row when the index is below 1. Whether a row is on screen is probably decided by the list that owns it, and if that list activates the row after filling it, hiding it here would be undone without any effect. Blank contents hold whichever order the list uses.

Some comments have to move with the behaviour. The two that describe the fall-back to the sixth sprite become false, the summary on UpdateUI needs to state the new rules, and the opening description should admit that a number may have no picture. The remark that exactly one of the two pictures is active still holds for the objects of a real player, but I add that an active placeholder can draw nothing when the index has no image.

A test should pin the boundaries: 6 still gives the sixth sprite, 7 and 0 give a disabled rank icon. It should fill a row with index 7 and check that the texts are present while the background is disabled, then with index 0 and check that both labels are empty and both picture objects inactive. The most valuable case fills the same row with a valid player and rank straight after a bad one and expects every part to be back, since that is where a one-way switch would show.

@@ -2,6 +2,7 @@
  * Fills one ranked row of the short-game shot results. It sets a rank icon, the player's
  * background, the alias and the remaining distance. Members get a profile texture; other players
  * get a numbered placeholder picture. Sprite names are picked by rank or by player index.
+ * A rank or index that has no sprite of its own shows no picture in that place.
  */
 using UnityEngine;
 
@@ -20,31 +21,72 @@
 	[SerializeField]
 	private UITexture playerProfile;
 
+	private const int FirstPlayerIdx = 1;
+
 	/// <summary>
 	/// playerIdx is the 1-based player and rank the 1-based position.
+	/// A rank without an icon of its own shows no icon. An index below 1 is no player and blanks
+	/// the row. An index above the numbered sprites keeps its name, distance and profile, but
+	/// shows no numbered background or placeholder.
 	/// </summary>
 	public void UpdateUI(int playerIdx, int rank)
 	{
-		rankIcon.spriteName = GetRankIcon(rank);
-		background.spriteName = GetPictureBackground(playerIdx);
+		if (playerIdx < FirstPlayerIdx)
+		{
+			ClearUI();
+			return;
+		}
+
+		SetSprite(rankIcon, GetRankIcon(rank));
+		SetSprite(background, GetPictureBackground(playerIdx));
 		nameLabel.text = PlayerInfo.Instance.GetAlias(playerIdx);
 		distanceLabel.text = EnvironInfo.Instance.GetConvertedDistanceStr(PlayerInfo.Instance.GetRemainDistance(playerIdx));
 
 		bool bMember= PlayerInfo.Instance.IsMember(playerIdx);
 		// Exactly one of the two pictures is active: the profile for members, the placeholder
-		// otherwise.
+		// otherwise. An active placeholder still draws nothing if the index has no image.
 		playerBaseImage.gameObject.SetActive(!bMember);
 		playerProfile.gameObject.SetActive(bMember);
 
 		if(bMember == false)
 		{
-			playerBaseImage.spriteName = GetPlayerBaseImage(playerIdx);
+			SetSprite(playerBaseImage, GetPlayerBaseImage(playerIdx));
 		}
+	}
+
+	/// <summary>
+	/// Blanks every part of the row, so that nothing remains of the player shown before.
+	/// </summary>
+	private void ClearUI()
+	{
+		SetSprite(rankIcon, null);
+		SetSprite(background, null);
+		nameLabel.text = string.Empty;
+		distanceLabel.text = string.Empty;
+		playerBaseImage.gameObject.SetActive(false);
+		playerProfile.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the named sprite, or hides the widget if there is no name.
+	/// </summary>
+	private void SetSprite(UISprite sprite, string spriteName)
+	{
+		bool bHasSprite = !string.IsNullOrEmpty(spriteName);
+		if (bHasSprite)
+		{
+			sprite.spriteName = spriteName;
+		}
+
+		// Only the widget is switched, not its GameObject, so that any children stay visible.
+		// The flag is set both ways because a row can be filled again.
+		sprite.enabled = bHasSprite;
 	}
 
 	private string GetRankIcon(int rank)
 	{
-		// Any rank outside 1 to 5, including 0, falls back to the rank 6 icon.
+		// Only ranks 1 to 6 have an icon. Any other rank, including 0, gets none, so that it
+		// does not pass for sixth place.
 		switch (rank)
 		{
 			case 1:
@@ -58,14 +100,16 @@
 			case 5:
 				return "shortgame_near_score_rank5";
 			case 6:
+				return "shortgame_near_score_rank6";
 			default:
-				return "shortgame_near_score_rank6";
+				return null;
 		}
 	}
 
 	private string GetPlayerBaseImage(int playerIdx)
 	{
-		// As with the rank icon, any index outside 1 to 5 maps to the sixth image.
+		// As with the rank icon, any index outside 1 to 6 has no image. The same goes for the
+		// background.
 		switch (playerIdx)
 		{
 			case 1:
@@ -79,8 +123,9 @@
 			case 5:
 				return "hud_player_info_pic_p5";
 			case 6:
+				return "hud_player_info_pic_p6";
 			default:
-				return "hud_player_info_pic_p6";
+				return null;
 		}
 	}
 
@@ -99,8 +144,9 @@
             case 5:
                 return "hud_player_info_select_p5";
             case 6:
+                return "hud_player_info_select_p6";
             default:
-                return "hud_player_info_select_p6";
+                return null;
         }
     }
 
